The data export always writes every encounter for the user's facilities, with no way to narrow it down. Users who want one month's or one quarter's discharges have to export everything and then trim the workbook or CSV by hand. The form should offer an optional discharge date range. When it is switched on, only encounters discharged within the chosen dates, counting the whole of the end day, should be exported, along with only their queries. That should hold in all three layouts and both file formats. A range that ends before it starts should be rejected before anything runs.

Today the export handler builds a numeric facility list with SanitizeIDList and runs one of three encounter SELECTs. For the normalized layout it also runs a second SELECT for the query records. Each of these ends in a WHERE on CDI.FacilityRecID and has no other condition. Whatever the queries return goes straight to WriteExcel or WriteCSV. The only things a user can choose are the layout, the format and the folder, so the output is always the complete history for their facilities, and the form has no control that could express anything narrower.

The column the users think in is the discharge date. Every encounter query already returns it under the alias DischargeDate, and that includes the flat layout, which repeats the encounter columns on each query row. So I can decide inclusion from data that is already in the result sets. I don't need any new column.

The obvious approach would be another condition next to the facility IN list. I'm holding back from that for two reasons. First, dbAccess.ExecuteDataSet is only ever handed a finished SQL string here, so a date would have to be written as a literal. The bracketed names and nested parenthesized joins suggest a Jet-style engine, but the literal syntax for dates differs between engines and regional settings, and I would be guessing at what the connection really points to. Second, the condition would have to be repeated in four places, next to an IN list that SanitizeIDList already controls carefully. Instead I filter the returned rows in one place before writing. The cost is that the full facility result still comes back from the database, but that is exactly what happens today, so nothing gets slower than it already is.

On the form, I add a fourth group box under the destination folder group. It holds a check box that turns the range on, two short-format DateTimePicker controls, and a small "to" label between them. The pickers start disabled and follow the check box through a CheckedChanged handler, so the default state exports exactly what it does now. The new group sits at y 304, which is where the buttons were, so both buttons move down to 368. The client height grows from 341 to 405, and the equal minimum and maximum sizes grow from 368 to 432 so the form stays fixed-size. The group is added to Controls, and it is suspended and resumed with the other group boxes. In the tab order it sits between the folder group and the buttons, so the buttons become 4 and 5.

Validation comes right after the folder existence check. If the range is on and the from date, taken as a date, is after the to date, the handler shows a message in the same style as the folder message and returns. That return happens before any query, just like the folder check, so the connection needs no cleanup. A from date equal to the to date is valid and means a single day.

The filtering happens after the layout branch and before the "write the CSV files or Excel Sheets" step, and only when the check box is on. I pass it the encounter DataSet, the query DataSet, and the two picker dates with their time parts cut off. I make the helper static and give it its inputs as parameters so it doesn't read controls, which keeps it easy to exercise on a hand-built DataSet.

Inside the helper, the lower bound is fromDate, inclusive. The upper bound is toDate plus one day, exclusive, so a discharge stamped with a time late on the last day still counts. For example, with the range March 1 to March 31, a discharge at 14:00 on March 31 is compared against midnight on April 1 and kept, while a discharge at exactly 00:00 on April 1 is dropped. Today both rows are exported, because there is no range at all. Rows whose DischargeDate is DBNull are dropped while the range is on. An encounter that hasn't been discharged has no place in a discharge window, and the rule is stated in the helper's summary. I use Convert.ToDateTime instead of a cast so that a provider returning the column as text still works.

I walk the encounter table from the last row back to the first and call Rows.RemoveAt. That way the rows not yet visited keep their indexes. For each kept row, its RecID goes into a Hashtable as a string key. System.Collections is already imported for ArrayList, so this needs no new import. In the flat layout the same RecID is stored again for each query row of an encounter, which is harmless. All of an encounter's rows share one DischargeDate, so they are either all kept or all dropped, and an encounter is never cut in half.

The normalized layout needs the second step. dsQuery is only filled in that branch, and the comment above its declaration says it stays an empty DataSet otherwise, so the helper checks Tables.Count before touching it. Its rows carry the encounter key under the EncounterRecID alias. Any query row whose EncounterRecID string is not in the kept set is removed, again walking backwards. For example, suppose encounter RecID 12 was discharged in February and has two rows in dsQuery with EncounterRecID 12. With a March range, the encounter row and both query rows disappear. With the range off, all three are written, as they are today. Comparing by ToString on both sides avoids boxing mismatches between an int column and a key from another table. I expect both to be integers, but I still need to check the schema.

What the writers see afterwards is just smaller tables. If the range matches nothing, the encounter table has zero rows. WriteExcel then builds a one-row array holding only the header, and WriteCSV writes only the header line. That is an honest result for an empty window, and I don't add a separate message for it. Sheet names, file names, the overwrite prompt, the activity logging and the completion messages all stay as they are.

I keep the handler's existing error path unchanged. A failure inside the filter, such as a DischargeDate value that can't be converted, falls into the same catch that logs, shows the general message and closes the connection. That fits, because by then the queries have already run.

Everything new is private to the form: the controls, the CheckedChanged handler and the static helper. The constructor signature and the form's public surface are untouched, so whatever opens the form keeps working. The file header and the handler summary still describe the order correctly. The date check runs with the folder check before any query, and the filter runs between the queries and the writing, so no file is touched before every query has returned.

A test should build an encounter table with RecID and DischargeDate columns holding rows on the from day at midnight, on the to day late in the evening, on the day after the range, and with DBNull. It should pin that exactly the first two survive. A second case should add a query table keyed by EncounterRecID and confirm that only rows belonging to surviving encounters remain. A third should pass an empty dsQuery and confirm that nothing throws. On the form side, I should check that the pickers are disabled until the box is checked, and that a reversed range stops the export with the message and runs no query.

@@ -37,6 +37,11 @@
 		private System.Windows.Forms.RadioButton radEncounterQueryFlat;
 		private System.Windows.Forms.RadioButton radEncounterQueryNormalized;
 		private System.Windows.Forms.Label lblTitle;
+		private System.Windows.Forms.GroupBox groupBox4;
+		private System.Windows.Forms.CheckBox chkDischargeRange;
+		private System.Windows.Forms.DateTimePicker dtpDischargeFrom;
+		private System.Windows.Forms.Label lblDischargeTo;
+		private System.Windows.Forms.DateTimePicker dtpDischargeTo;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -91,6 +96,14 @@
 					return;
 				}
 			
+				//make sure the discharge date range runs forward
+				if(chkDischargeRange.Checked && dtpDischargeFrom.Value.Date > dtpDischargeTo.Value.Date)
+				{
+					MessageBox.Show("The discharge date range starts after it ends.  Please choose a start date on or before the end date.", "Data Export Error", 
+						MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					return;
+				}
+
 				//make sure txtDestinationDirectory ends with "\"
 				string destinationDirectory = (txtDestinationDirectory.Text.EndsWith("\\")) ? txtDestinationDirectory.Text : txtDestinationDirectory.Text + "\\";
 
@@ -272,6 +285,13 @@
 					dsQuery.Tables[0].TableName = "Query Information";
 				}
 
+				// The date range is applied to the returned rows, so the queries above stay the
+				// same whichever database the connection points at.
+				if(chkDischargeRange.Checked)
+				{
+					FilterByDischargeDate(ds, dsQuery, dtpDischargeFrom.Value.Date, dtpDischargeTo.Value.Date);
+				}
+
 				//write the CSV files or Excel Sheets.
 				if(radExcel.Checked)
 				{
@@ -384,6 +404,51 @@
 		}
 
 		/// <summary>
+		/// Keeps only encounter rows whose DischargeDate falls on or between fromDate and toDate,
+		/// counting the whole of toDate. Rows without a discharge date are dropped. When dsQuery
+		/// holds a table, its rows are kept only if EncounterRecID points at a kept encounter.
+		/// </summary>
+		private static void FilterByDischargeDate(DataSet ds, DataSet dsQuery, DateTime fromDate, DateTime toDate)
+		{
+			// The upper bound is exclusive, so a discharge late on toDate is still kept.
+			DateTime endExclusive = toDate.AddDays(1);
+			Hashtable keptRecIDs = new Hashtable();
+			DataTable encounters = ds.Tables[0];
+			// Walking backwards keeps the indexes of the rows not yet visited valid after RemoveAt.
+			for(int i = encounters.Rows.Count - 1; i >= 0; i--)
+			{
+				object discharged = encounters.Rows[i]["DischargeDate"];
+				if(discharged == DBNull.Value || Convert.ToDateTime(discharged) < fromDate || Convert.ToDateTime(discharged) >= endExclusive)
+				{
+					encounters.Rows.RemoveAt(i);
+				}
+				else
+				{
+					keptRecIDs[encounters.Rows[i]["RecID"].ToString()] = true;
+				}
+			}
+			// Only the normalized layout fills dsQuery, so the other layouts have no table here.
+			if(dsQuery.Tables.Count > 0)
+			{
+				DataTable queries = dsQuery.Tables[0];
+				for(int i = queries.Rows.Count - 1; i >= 0; i--)
+				{
+					if(!keptRecIDs.ContainsKey(queries.Rows[i]["EncounterRecID"].ToString()))
+					{
+						queries.Rows.RemoveAt(i);
+					}
+				}
+			}
+		}
+
+		private void chkDischargeRange_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The pickers only take input while the range is switched on.
+			dtpDischargeFrom.Enabled = chkDischargeRange.Checked;
+			dtpDischargeTo.Enabled = chkDischargeRange.Checked;
+		}
+
+		/// <summary>
 		/// The template workbook starts with one sheet. Each DataSet adds a sheet named after its
 		/// first table and fills it with one bulk range write. The template sheet, which ends up
 		/// last, is then deleted, and the workbook is saved to filePath on close.
@@ -534,9 +599,15 @@
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
 			this.lblTitle = new System.Windows.Forms.Label();
+			this.groupBox4 = new System.Windows.Forms.GroupBox();
+			this.chkDischargeRange = new System.Windows.Forms.CheckBox();
+			this.dtpDischargeFrom = new System.Windows.Forms.DateTimePicker();
+			this.lblDischargeTo = new System.Windows.Forms.Label();
+			this.dtpDischargeTo = new System.Windows.Forms.DateTimePicker();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
+			this.groupBox4.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox1
@@ -636,22 +707,70 @@
 			this.txtDestinationDirectory.Text = "";
 			this.txtDestinationDirectory.TextChanged += new System.EventHandler(this.txtDestinationDirectory_TextChanged);
 			// 
+			// groupBox4
+			// 
+			this.groupBox4.Controls.Add(this.lblDischargeTo);
+			this.groupBox4.Controls.Add(this.dtpDischargeTo);
+			this.groupBox4.Controls.Add(this.dtpDischargeFrom);
+			this.groupBox4.Controls.Add(this.chkDischargeRange);
+			this.groupBox4.Location = new System.Drawing.Point(8, 304);
+			this.groupBox4.Name = "groupBox4";
+			this.groupBox4.Size = new System.Drawing.Size(368, 56);
+			this.groupBox4.TabIndex = 3;
+			this.groupBox4.TabStop = false;
+			this.groupBox4.Text = "Limit By Discharge Date (Optional)";
+			// 
+			// chkDischargeRange
+			// 
+			this.chkDischargeRange.Location = new System.Drawing.Point(16, 24);
+			this.chkDischargeRange.Name = "chkDischargeRange";
+			this.chkDischargeRange.Size = new System.Drawing.Size(100, 20);
+			this.chkDischargeRange.TabIndex = 0;
+			this.chkDischargeRange.Text = "Discharged from";
+			this.chkDischargeRange.CheckedChanged += new System.EventHandler(this.chkDischargeRange_CheckedChanged);
+			// 
+			// dtpDischargeFrom
+			// 
+			this.dtpDischargeFrom.Enabled = false;
+			this.dtpDischargeFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpDischargeFrom.Location = new System.Drawing.Point(120, 24);
+			this.dtpDischargeFrom.Name = "dtpDischargeFrom";
+			this.dtpDischargeFrom.Size = new System.Drawing.Size(100, 20);
+			this.dtpDischargeFrom.TabIndex = 1;
+			// 
+			// lblDischargeTo
+			// 
+			this.lblDischargeTo.Location = new System.Drawing.Point(228, 26);
+			this.lblDischargeTo.Name = "lblDischargeTo";
+			this.lblDischargeTo.Size = new System.Drawing.Size(20, 20);
+			this.lblDischargeTo.TabIndex = 2;
+			this.lblDischargeTo.Text = "to";
+			// 
+			// dtpDischargeTo
+			// 
+			this.dtpDischargeTo.Enabled = false;
+			this.dtpDischargeTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpDischargeTo.Location = new System.Drawing.Point(252, 24);
+			this.dtpDischargeTo.Name = "dtpDischargeTo";
+			this.dtpDischargeTo.Size = new System.Drawing.Size(100, 20);
+			this.dtpDischargeTo.TabIndex = 3;
+			// 
 			// btnExportData
 			// 
 			this.btnExportData.Enabled = false;
-			this.btnExportData.Location = new System.Drawing.Point(80, 304);
+			this.btnExportData.Location = new System.Drawing.Point(80, 368);
 			this.btnExportData.Name = "btnExportData";
 			this.btnExportData.Size = new System.Drawing.Size(104, 23);
-			this.btnExportData.TabIndex = 3;
+			this.btnExportData.TabIndex = 4;
 			this.btnExportData.Text = "Export Data";
 			this.btnExportData.Click += new System.EventHandler(this.btnExportData_Click);
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(200, 304);
+			this.btnCancel.Location = new System.Drawing.Point(200, 368);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(104, 23);
-			this.btnCancel.TabIndex = 4;
+			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
@@ -676,24 +795,26 @@
 			// 
 			this.AcceptButton = this.btnExportData;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(384, 341);
+			this.ClientSize = new System.Drawing.Size(384, 405);
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnExportData);
+			this.Controls.Add(this.groupBox4);
 			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.groupBox2);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
-			this.MaximumSize = new System.Drawing.Size(392, 368);
+			this.MaximumSize = new System.Drawing.Size(392, 432);
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(392, 368);
+			this.MinimumSize = new System.Drawing.Size(392, 432);
 			this.Name = "frmDataExport";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "CDI Monitor Data Export";
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox3.ResumeLayout(false);
+			this.groupBox4.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
